The font family lookup for markup spans repeats the same Android versus other-platform choice for every font type and weight, and spells each font name three times. A typo or a missed branch gives the wrong face on one platform only. The platform rule should be stated once and each font name written once, with every resolved font family string staying exactly as it is today.

The FontFamily getter switches on fontType and hands over to GetDalviroFontFamily or GetThongTermFontFamily. Both methods have the same shape: branch on isBold, then branch on Device.RuntimePlatform, then return a literal. That makes four copies of the Android check and eight string literals for four font faces. Within each face the name appears three times: as the file name in the Android path, after the '#', and alone for other platforms. Nothing ties those three spellings together, so a slip in one of them would affect a single platform and be easy to miss in review.

The two methods really differ only in data. One pair of faces uses the ttf extension and the other uses otf, and the regular face is named DalviroCondensed in one case and Thongterm-Roman in the other. The Android form is always "Fonts/", the name, a dot, the extension, '#', and the name again, and the other form is always the bare name. So I keep the platform rule in one small static method that takes a name and an extension, and let the switch choose the name from isBold. The existing summary above the first method already describes exactly that rule, so it stays true where it is. The second summary, which only says that the other font type follows the same rule and picks the bold or regular face from isBold, has nothing left to describe.

I considered keeping one method per font type and having each call a shared formatter. That removes the repeated check too, but leaves two one-line methods that each have a single call in the switch. Deriving the bold name by appending a suffix is not an option either, because Thongterm-Bold is not Thongterm-Roman plus anything. Passing the full names keeps them searchable and avoids a naming convention that the fonts do not follow.

Take the ThongTerm type with isBold true. On Android the present lines return "Fonts/Thongterm-Bold.otf#Thongterm-Bold", and the new ones build the same text from "Thongterm-Bold" and "otf"; on iOS both give "Thongterm-Bold". For Dalviro with isBold false, both versions give "Fonts/DalviroCondensed.ttf#DalviroCondensed" on Android and "DalviroCondensed" elsewhere. The default case stays in the switch, so an undefined enum value still throws InvalidOperationException with the same message. The platform is still read on each access to the property, so the moment of evaluation does not move.

The methods being replaced are private, so no other class can depend on them. Several other helpers in the program construct a SpanSetting with the same kind of arguments, but the constructor is not touched, and those are probably separate classes of their own anyway. A test should pin all eight combinations of font type, weight and Android or non-Android platform against the full literal strings, not strings assembled the same way as the code, since the extension and the '#' part are what this could get wrong. It probably has to read the family from the spans of a generated label, with the runtime platform faked.

@@ -533,10 +533,10 @@
                     switch (fontType)
                     {
                         case SpanFontType.Dalviro:
-                            return GetDalviroFontFamily();
+                            return GetPlatformFontFamily(isBold ? "DalviroCondensedBold" : "DalviroCondensed", "ttf");
 
                         case SpanFontType.ThongTerm:
-                            return GetThongTermFontFamily();
+                            return GetPlatformFontFamily(isBold ? "Thongterm-Bold" : "Thongterm-Roman", "otf");
 
                         default:
                             throw new InvalidOperationException($"Invalid enum: {fontType}");
@@ -559,36 +559,11 @@
             /// Android takes an asset path followed by '#' and the font name; other platforms take
             /// the bare font name.
             /// </summary>
-            private string GetDalviroFontFamily()
-            {
-                if (isBold)
-                {
-                    return Device.RuntimePlatform == Device.Android ?
-                        "Fonts/DalviroCondensedBold.ttf#DalviroCondensedBold"
-                        : "DalviroCondensedBold";
-                }
-
+            private static string GetPlatformFontFamily(string fontName, string fileExtension)
+            {
                 return Device.RuntimePlatform == Device.Android ?
-                    "Fonts/DalviroCondensed.ttf#DalviroCondensed"
-                    : "DalviroCondensed";
-            }
-
-            /// <summary>
-            /// Same platform rule as the other font type, choosing the bold or the regular face
-            /// from isBold.
-            /// </summary>
-            private string GetThongTermFontFamily()
-            {
-                if (isBold)
-                {
-                    return Device.RuntimePlatform == Device.Android ?
-                        "Fonts/Thongterm-Bold.otf#Thongterm-Bold"
-                        : "Thongterm-Bold";
-                }
-
-                return Device.RuntimePlatform == Device.Android ?
-                    "Fonts/Thongterm-Roman.otf#Thongterm-Roman"
-                    : "Thongterm-Roman";
+                    $"Fonts/{fontName}.{fileExtension}#{fontName}"
+                    : fontName;
             }
         }
 
